BattleHeroSelectItem says the same things several times over. Each way of filling a slot repeats the same hide-and-leave block for every check that can fail, and both repeat the steps that show the battle picture and clear the mark. The two click handlers each spell out marking the slot and closing the window, one of them deep inside nested conditions. A change to how a slot hides, shows or finishes a pick is easy to make in one place and miss in another. Please remove the duplication and flatten the flow, with no change in behaviour.

SetData and SetMeleeData do one job from two sources: find a skin row, hide the slot if there is none, otherwise show the picture. What differs is only how the row is found. At present that difference is buried, because every failed check carries its own copy of gameObject.SetActive(false) and return. SetData has three such blocks, for a null hero, a hero that is not activated and a missing skin row. SetMeleeData has three as well, for an ID of zero or below, a missing hero row and a missing skin row.

The success side is doubled too. Both methods set the texture from HeroBattlePic, switch off m_mark and activate the game object, in that order. The copies differ only by a blank line, so nothing suggests they are meant to drift apart, yet nothing keeps them together either. If the look of a filled slot changes, both have to be found.

The click handlers have the same trouble on a smaller scale. Each ends by checking m_Window, setting the mark and closing the window. In OnSelectHero that ending sits inside the check on m_Hero, the check on CurBattleController and the check on the window, so the ordinary path is the most deeply indented one. The only true difference is that it calls Refresh on the window before the mark is set.

For the fills, I let all the failed lookups collapse into one value: a null heroSkinData. Each method already ends its checks with a test for exactly that, so the earlier hide blocks can go if the lookup itself yields null when an earlier condition fails. A conditional expression does this in the style of the surrounding code and still avoids touching a null hero or a null table row, since the member access is only evaluated on the branch where the object exists.

The alternative I consider is a single helper that takes the skin row, hides on null, shows otherwise and returns a bool. It would save one more block per fill. But m_meleeHeroID is assigned after the checks and before the texture and activation calls, and with such a helper the assignment would have to move after the activation. Activating an object can run other component code, so I prefer not to shift that order for the sake of a few lines. ShowSkin therefore handles only the success case, and each fill keeps one visible hide block.

The point that needs most care in SetData is m_Hero. Today a null argument returns before the assignment, so the slot goes on holding whatever hero it had, while a hero that is not activated is stored and then hidden. A plain unconditional assignment at the top would clear m_Hero on null and so alter what a later click sees. I keep the assignment behind a null test, and reword the comment so that it states both halves of the rule, since the early return that used to express the first half is gone.

Take a slot that holds hero 5 and receives SetData(null). Under the present lines the object is deactivated and m_Hero is still hero 5. Under the new lines the null test skips the assignment, the conditional gives null without reading Activate, and the remaining check deactivates the object. If the argument is instead hero 8 with Activate false, both forms store hero 8, skip GetTable_HeroSkinData and hide the slot.

For the melee side, suppose m_meleeHeroID is 3 and SetMeleeData(0) arrives. The present code hides and returns at the first check. The new code gets a null tabHero without asking TableManager, then a null heroSkinData, then hides, and m_meleeHeroID stays 3. With an ID of 9 whose hero and skin rows both exist, the same two lookups run, the field becomes 9, and only then does ShowSkin set the picture, clear the mark and activate the object.

In OnSelectHero I turn the nesting into early returns. No hero means return, the hero already in use means notice 6855 and return, and no current battle controller means return. After those, ChangeHero is called with m_Hero.HeroId. The missing controller case has to return before the window is touched, because at present the window is neither refreshed nor closed when there is no controller to take the change.

The order at the end of a pick matters. Refresh comes before the mark today, and probably for a reason: a refresh most likely refills the slots, and a fill clears the mark. So I keep Refresh in OnSelectHero, ahead of the shared ending, and leave it out of MarkAndClose. Giving the helper a flag for refreshing would hide that one real difference in a parameter. The cost is that the window is tested once for Refresh and again inside MarkAndClose, which I find acceptable.

With a current hero of 7 and a slot holding hero 5, a click today calls ChangeHero(5), then Refresh, then sets the mark, then closes. The flattened version makes those calls in that sequence. If m_Window is null, ChangeHero(5) still runs and neither the mark nor the window is touched, because MarkAndClose carries the null test inside itself. OnMeleeSelectHero gets the same treatment after its send.

On compatibility, BattleHeroSelectWindow collects its slots with GetComponentsInChildren<BattleHeroSelectItem>(), so the type has to remain a component under its present name. That call skips inactive objects by default, which is one more reason to leave alone which slots end up active. The click methods are probably bound by name in a prefab, so they stay public with their names and empty parameter lists. Both new helpers are private.

The talisman part that follows the picture in SetData stays where it is. It has no twin in SetMeleeData, so pulling it out would be reorganising rather than removing duplication. It also relies on hero being non-null at that point, and this still holds, because a null hero always produces a null skin row and leaves at the check above it.

A test should pin down the results that a careless merge would disturb: null keeps the previous m_Hero, an inactive hero is stored but hidden, and a failed melee fill keeps the previous m_meleeHeroID. For the clicks it should check that picking the current hero never reaches ChangeHero, that a missing controller leaves the window open, and that the mark is set after Refresh and before Close. These lean on Unity objects and global managers, so in practice some of this is probably best confirmed by hand in the selection window.

@@ -32,24 +32,17 @@
 
     public void SetData(Hero hero)
     {
-        if (hero == null)
+        // A null hero leaves the earlier one in place. Any other hero is stored before the
+        // activation and skin checks, so a slot that ends up hidden still holds it.
+        if (hero != null)
         {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        // m_Hero is assigned before the activation and skin checks, so a slot that ends up hidden
-        // still holds the hero.
-        m_Hero = hero;
-
-        if (!hero.Activate)
-        {
-            gameObject.SetActive(false);
-            return;
+            m_Hero = hero;
         }
 
         //当前活动使用
-        Tab_HeroSkinData heroSkinData = hero.GetTable_HeroSkinData();
+        Tab_HeroSkinData heroSkinData = (hero != null && hero.Activate)
+            ? hero.GetTable_HeroSkinData()
+            : null;
 
         if (null == heroSkinData)
         {
@@ -57,10 +50,7 @@
             return;
         }
 
-        AssetManager.SetTexture(m_icon, heroSkinData.HeroBattlePic);
-
-        m_mark.SetActive(false);
-        gameObject.SetActive(true);
+        ShowSkin(heroSkinData);
 
         //Talisman
         if (hero.CurTalismanId != -1)
@@ -87,20 +77,10 @@
 
     public void SetMeleeData(int heroId)
     {
-        if (heroId <= 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        Tab_Hero tabHero = TableManager.GetHeroByID(heroId, 0);
-        if (null == tabHero)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        Tab_HeroSkinData heroSkinData = TableManager.GetHeroSkinDataByID(tabHero.DefaultSkin, 0);
+        Tab_Hero tabHero = heroId > 0 ? TableManager.GetHeroByID(heroId, 0) : null;
+        Tab_HeroSkinData heroSkinData = null != tabHero
+            ? TableManager.GetHeroSkinDataByID(tabHero.DefaultSkin, 0)
+            : null;
         if (null == heroSkinData)
         {
             gameObject.SetActive(false);
@@ -111,6 +91,14 @@
         // ID in place.
         m_meleeHeroID = heroId;
 
+        ShowSkin(heroSkinData);
+    }
+
+    /// <summary>
+    /// Shows the slot with the battle picture of the given skin row and no selection mark.
+    /// </summary>
+    private void ShowSkin(Tab_HeroSkinData heroSkinData)
+    {
         AssetManager.SetTexture(m_icon, heroSkinData.HeroBattlePic);
         m_mark.SetActive(false);
         gameObject.SetActive(true);
@@ -118,28 +106,32 @@
 
     public void OnSelectHero()
     {
-        if (m_Hero != null)
+        if (m_Hero == null)
         {
-            // Picking the hero that is already in use only shows notice 6855.
-            if (m_Hero.HeroId == GameManager.PlayerDataPool.PlayerHeroData.CurHeroId)
-            {
-                Utils.CenterNotice(StrDictionary.GetDicByID(6855));//管理系统，当前已经是该英雄
-                return;
-            }
+            return;
+        }
 
-            if (BattleController.CurBattleController != null)
-            {
-                BattleController.CurBattleController.ChangeHero(m_Hero.HeroId);
+        // Picking the hero that is already in use only shows notice 6855.
+        if (m_Hero.HeroId == GameManager.PlayerDataPool.PlayerHeroData.CurHeroId)
+        {
+            Utils.CenterNotice(StrDictionary.GetDicByID(6855));//管理系统，当前已经是该英雄
+            return;
+        }
 
-                if (m_Window != null)
-                {
-                    m_Window.Refresh();
-                    m_mark.SetActive(true);
+        if (BattleController.CurBattleController == null)
+        {
+            return;
+        }
 
-                    m_Window.Close();
-                }
-            }
+        BattleController.CurBattleController.ChangeHero(m_Hero.HeroId);
+
+        // The refresh stays ahead of the mark that MarkAndClose sets.
+        if (m_Window != null)
+        {
+            m_Window.Refresh();
         }
+
+        MarkAndClose();
     }
 
     /// <summary>
@@ -156,6 +148,14 @@
 
         Melee.SendHeroData(m_meleeHeroID);
 
+        MarkAndClose();
+    }
+
+    /// <summary>
+    /// Ends a pick: marks this slot and closes the owning window. Does nothing without a window.
+    /// </summary>
+    private void MarkAndClose()
+    {
         if (m_Window != null)
         {
             m_mark.SetActive(true);
